During the spell tutorial, the arrow pointing at the spell button does not follow whether a cast is running. Hide it while a spell is active, and bring it back once the spell ends with enemies still alive, so the player knows when to cast again.

While the stage waits for the player to finish the NPCs, the code that runs after the completion check looks at `activeSpells.Count` for one purpose only: when it is 0, the leader's cooldown is reset so the player can cast again at once. Nothing there tells the player about that. The arrow is probably switched on once, at the end of the intro dialogs, and switched off on completion, so in between it takes no account of a running spell. It keeps pointing at the button mid-cast, and if the interface itself drops it on a press, nothing brings it back for a second cast.

The signal I need is already in `battleContext.progress.activeSpells`, and `ShowOrHideSpellButtonTutorialArrow` already takes a show flag, so I only need to notice when the two disagree. Enqueuing the event on every tick would be simpler, but it would flood `actionEvents` with repeats. A private `isSpellArrowHidden` field remembers what was last requested, and an event goes out only on a change. I guard this with `canMove`, so the arrow is not touched before the intro chain is done.

Placement matters. The new branch is an `else if` on the completion check, not a separate block after it. If the last NPC is dead when the spell ends, the completion branch runs and the arrow must not be requested again behind the final dialog. If a spell ends with enemies left, the new branch runs and the cooldown reset below it still follows in the same call, so the arrow returns just as casting becomes possible.

With `canMove` true, an NPC alive and `activeSpells.Count` at 1, the present lines do nothing; the new ones enqueue a hide once and set the field to true. When the count drops back to 0, the present lines only write 0 to `nextSpellAvailableTick`; the new ones also enqueue a show. A test should pin down one event per transition, none on unchanged ticks, none while `canMove` is false, and no show event once the stage completes.

@@ -23,6 +23,9 @@
     private int numOfNPCs = 0;
     private int battleDurationInTicks;
     private bool moveToNextState;
+    // True while the spell arrow is hidden because a spell is running. It keeps Process from
+    // enqueuing the same arrow event on every tick.
+    private bool isSpellArrowHidden;
 
     public void InitState(BattleProcessContext battleContext, GameTutorialConfig tutorialConfig, SnakeTO playerSnake)
     {
@@ -106,6 +109,18 @@
                 moveToNextState = true;
             }));
         }
+        else if (canMove)
+        {
+            // The arrow is hidden while a spell is running and shown again when the spell ends
+            // with NPCs still alive. This stays in the else branch so that the arrow does not
+            // come back behind the completion dialog.
+            bool isSpellActive = battleContext.progress.activeSpells.Count > 0;
+            if (isSpellActive != isSpellArrowHidden)
+            {
+                isSpellArrowHidden = isSpellActive;
+                battleContext.actionEvents.Enqueue(new ShowOrHideSpellButtonTutorialArrow(!isSpellActive, 0));
+            }
+        }
         // Whenever no spell is active, the leader's cooldown is reset, so the player can cast
         // again at once during this stage.
         if (battleContext.progress.activeSpells.Count == 0)
